The employee goals help window can change its palette while it is open, but its language is fixed when it is created. If the user switches between Arabic and English with the help showing, it keeps the old texts and reading direction until it is closed and reopened. Let the code that owns the window change its language in place, as it already can with the theme.

The constructor stores the code it receives in `_language`, calls the parameterless `ApplyLanguage` once and then applies the palette. The comment on that call says outright that a different language needs a new window instance, and the header comment says the language is chosen once while the palette can be reapplied through the public `ApplyTheme`. So of the two choices that shape this window, only one can follow a change made while it is open. The goals page creates the window with its own `_language` and sets its containing window as owner, so the window starts in step with the page but has no way to stay there.

The routine that fills the texts already takes its input from `_language`, so nothing about the texts needs rework. What is missing is an entry point that updates the field and runs the fill again. I add a public `ApplyLanguage(int language)` next to the constructor, named to match `ApplyTheme` so that both are found together. Closing and recreating the window would also work, but it would lose the window's position and put the burden on every caller. The constructor keeps its signature and its order of calls, so the page's existing call compiles and shows the same thing.

One detail deserves care: the codes are not a plain pair. Zero means Arabic and every other value means English, so 1 and -1 show identical content. Comparing the raw numbers would treat a move from 1 to -1 as a change and rewrite everything for no visible result. I compare whether each code is zero instead. The new code is stored in either case, so the field always reflects the last request, and the fill runs only when the displayed language really differs.

Take a window created with 0. At present it shows Arabic for its whole life. With the new method, a call with 1 compares false with true, stores 1 and refills the window in English, and a later call with 0 brings Arabic back. For a window created with 1, a call with -1 compares false with false, stores -1 and returns without touching the texts. The new method does not touch `_isDarkMode` or call `ApplyTheme`, so a palette chosen earlier should survive a language switch. Like `ApplyTheme`, it has to be called on the window's own thread.

The header comment and the constructor comment both become false, so I reword them. A test should create the window with 0, switch to 1 and check that the title text and `FlowDirection` are the English ones, then switch back and check the Arabic ones. It should also go from 1 to -1 and see the texts unchanged. The goals page still has to call the new method when its own language changes; that wiring belongs there and depends on how it shows the window, which I would check separately.

@@ -2,9 +2,10 @@
  * Displays a fixed help dialog for the single-employee goals screen, in either Arabic or English
  * and in a dark or light palette. The constructor first builds the XAML tree, then records the
  * language code and copies the app-wide dark-mode flag. It then fills every title, body and button
- * text and applies the palette. The language is chosen once, but the palette can be reapplied
- * later through the public ApplyTheme, which rewrites the window brushes and the four card
- * backgrounds together. Both buttons simply close the window.
+ * text and applies the palette. Both choices can be changed later while the window is open: the
+ * public ApplyLanguage rewrites the texts and the reading direction, and the public ApplyTheme
+ * rewrites the window brushes and the four card backgrounds together. Both buttons simply close
+ * the window.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -31,9 +32,25 @@
             InitializeComponent();
             _language = language;
             _isDarkMode = App.IsDarkMode;
-            // Language is applied only here, so a different language needs a new window instance.
+            // First fill of the texts; the public ApplyLanguage(int) refills them on a later switch.
             ApplyLanguage();
             ApplyTheme(_isDarkMode);
+        }
+
+        /// <summary>
+        /// Switches the open window to another language. The code has the same meaning as in the
+        /// constructor: 0 selects Arabic, and any other value selects English. The palette is left
+        /// as it is.
+        /// </summary>
+        public void ApplyLanguage(int language)
+        {
+            // All non-zero codes show the same English text, so the comparison is made on what is
+            // displayed and not on the raw numbers.
+            bool sameText = (language == 0) == (_language == 0);
+            // Stored even when nothing is redrawn, so the field always holds the latest request.
+            _language = language;
+            if (sameText) return;
+            ApplyLanguage();
         }
 
         /// <summary>
